The virus orb does less damage per second than its stats promise. Each pulse is rounded down to a whole number, so fractional damage from upgrades is lost: 2.7 always deals 2. The attack period also stretches to a whole number of frames, and the spare time is thrown away each cycle, so fewer pulses land than the attack speed says. An attack speed of zero leaves a loop running every frame with an empty bar. Over time the orb should deliver its stated pulse rate and damage, and a speed with no usable period should simply never pulse.

Today the orb's output comes from `AttackCo`. After a one-second wait it loops forever. Each cycle resets `timer` to zero and adds `Time.deltaTime` every frame while `timer < attackTime`, updating the fill bar. Once the bar is full it plays `hitParticle`, plays the pulse sound and calls `Attack`. `Attack` finds every collider in `currentLightRange` and calls `GetDamage((int)attackDamage, ...)` on each `MinionController`. It plays a single hit sound if any minion was struck.

Two things in that path lower the real damage per second below attack speed times damage. The first is the cast. `(int)attackDamage` truncates, and the comment says outright that 2.7 deals 2. Any fractional part of `VirusDamage` is discarded on every pulse, so an upgrade from 2.0 to 2.9 has no effect at all.

The second is the timer. The inner loop leaves only on the frame after `timer` has crossed `attackTime`, and the next cycle starts again from `timer = 0f`. The overshoot is lost each time, so the real period is `attackTime` rounded up to a whole number of frames. Take `attackTime = 0.1` (speed 10) and a steady 0.03 s frame. The timer reads 0.03, 0.06, 0.09, 0.12, which is four frames, so pulses land every 0.12 s. That is about 8.3 per second instead of 10. The shorter the period compared with the frame time, the larger the loss.

There is also the speed-zero case that the comment in `AssignStats` describes. `1f / 0` is infinity, `timer / attackTime` stays 0, and the coroutine keeps ticking every frame to write zero into the bar. A negative speed is worse. `attackTime` becomes negative, `timer < attackTime` is false at once, and the orb pulses over and over within a single frame without ever yielding, so that frame never ends. Neither is a useful behaviour.

For the timing I want the timer to persist across pulses instead of being reset. Each frame I add `deltaTime` and count how many whole periods it now contains with `Mathf.FloorToInt(timer / attackTime)`. If that count is positive, I subtract that many periods and fire. The bar then shows the leftover fraction. With the same 0.1 s period and 0.03 s frames, pulses fire on frames 4 and 7 with 0.02 and then 0.01 carried over. The third pulse fires on frame 10, or on frame 11 if float rounding leaves the sum just under 0.1, and then the extra 0.03 is carried. Either way the long-run rate converges on 10 per second. The pulse also moves one frame earlier, to the crossing frame itself rather than the frame after it.

I count whole periods instead of looping `while (timer >= attackTime)` and calling `Attack` once per period. This keeps the work per frame constant. A very high attack speed, or a long hitch, could otherwise mean many overlap queries and many `GetDamage` calls in one frame. Instead `Attack` takes the number of pulses and deals their combined damage in one call per minion. The particle, the pulse sound and the hit sound play once for that frame. The hit-sound comment has to change from "per pulse" to "per frame that pulses", and the header comment has to describe the carried time and damage. I clamp the subtracted timer with `Mathf.Max(0f, ...)` so float error cannot leave it slightly negative and push the bar below zero.

For the damage I keep an orb-level `damageCarry`. `Attack` computes `attackDamage * pulses + damageCarry`, casts that to int for the hit, and stores the remainder. With 2.5 damage per pulse the first pulse computes 2.5, deals 2 and keeps 0.5. The second computes 3.0, deals 3 and keeps 0. The sequence is 2, 3, 2, 3, averaging 2.5. With 2.7 it runs 2, 3, 3, 2 and so on instead of a flat 2. I keep the `(int)` cast rather than a floor so the rounding direction matches today's for any value, and the carry stays consistent in sign either way.

The carry belongs to the orb and not to each minion. Every minion hit in one pulse receives the same whole amount, so a per-minion table would add bookkeeping without changing what anyone receives. A minion that stays in range the whole time gets exactly the stated average. A minion that arrives mid-sequence may take the 2 or the 3 first, which is fine. The carry advances even on a pulse that hits nothing, so it does not depend on who happens to be in range. I reset it to zero in `AssignStats`, next to the other stat setup, so a fresh orb starts clean. `GetDamage` is still called even when the whole part is 0. That matches what happens today for a damage below 1, so I leave it alone.

For the degenerate periods I add a small check that `attackTime` is positive and not infinite. NaN fails the `> 0f` comparison, so it is excluded as well. If the check fails, `AttackCo` clears the bar and ends with `yield break` after the initial wait, instead of spinning. This covers speed 0 (infinite period) and negative speeds, which today pulse endlessly within one frame without yielding and from now on never pulse. It also keeps the `FloorToInt` path from ever dividing by a negative or infinite period. I update the comment in `AssignStats` so it no longer claims the bar simply "never completes".

`BeforeStopStage` still stops the coroutine and empties the bar, and that remains correct. `OnCurrentLightRangeChangeActions` and the overlap radius are untouched. `Attack` is private, so changing its signature to take the pulse count affects nothing outside the class. The scene setup that adds this component and the minion prefab reference see no API change.

A test should pin down several cases. A fixed 0.03 s frame with `attackTime = 0.1` should give about ten pulses per simulated second, not about 8.3. A damage of 2.5 should deal 2, 3, 2, 3 across four pulses, and a damage of 3.0 should deal 3 every time with the carry staying at zero. A frame longer than two periods should produce one `GetDamage` call carrying two pulses' worth. An attack speed of 0 or below should produce no pulses and leave the bar at zero.

@@ -1,8 +1,10 @@
 /*
  * An orb that repeatedly pulses damage at nearby minions. AssignStats copies its stats from
  * OtherStats. OtherStartFunctions then starts a loop that waits one second and fills a progress
- * bar over one attack period. It then plays the hit effect and damages every minion inside the
- * current light range. BeforeStopStage ends that loop and empties the bar.
+ * bar over each attack period, keeping leftover time for the next period. On a frame where one or
+ * more periods complete it plays the hit effect and damages every minion inside the current light
+ * range, carrying fractional damage between pulses. BeforeStopStage ends that loop and empties the
+ * bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     protected float attackSpeed;
     protected float attackDamage;
     protected float attackTime;
+
+    // Fractional damage not yet dealt, carried from earlier pulses into the next one.
+    private float damageCarry;
 
     [SerializeField] private LayerMask detectableLayers;
     [SerializeField] private Image attackProgressImage;
@@ -32,9 +37,11 @@
         attackRange = OtherStats.Instance.VirusRange.Value;
         attackSpeed = OtherStats.Instance.VirusAttackSpeed.Value;
         attackDamage = OtherStats.Instance.VirusDamage.Value;
-        // Seconds per pulse: an attack speed of 2 gives 0.5 s, and a speed of 0 gives infinity, so
-        // the bar never completes.
+        // Seconds per pulse: an attack speed of 2 gives 0.5 s. A speed of 0 or less gives no
+        // usable period, and the orb then never pulses (see HasAttackPeriod).
         attackTime = 1f / attackSpeed;
+        // A fresh orb has no leftover damage from earlier pulses.
+        damageCarry = 0f;
         // The MainModule is cached here so that later startSize changes apply to this particle
         // system.
         main = hitParticle.main;
@@ -67,47 +74,69 @@
     #endregion
 
     #region ORB-VIRUS METHODS
+    private bool HasAttackPeriod()
+    {
+        // NaN fails the comparison as well, so only a finite, positive period passes.
+        return attackTime > 0f && !float.IsInfinity(attackTime);
+    }
+
     private IEnumerator AttackCo()
     {
         yield return new WaitForSeconds(1f);
+        attackProgressImage.fillAmount = 0;
+
+        // Without a finite, positive period the bar could never fill, so the loop ends here
+        // instead of ticking every frame with an empty bar.
+        if (!HasAttackPeriod())
+        {
+            yield break;
+        }
+
+        float timer = 0f;
         while (true)
         {
-            //BAR DO ATAKU:
-            float timer = 0f;
-            attackProgressImage.fillAmount = 0;
-            while (timer < attackTime)
+            timer += Time.deltaTime;
+
+            // Every whole period elapsed so far counts as a pulse, and the leftover time is kept,
+            // so frame timing does not stretch the gap between pulses.
+            int pulses = Mathf.FloorToInt(timer / attackTime);
+            if (pulses > 0)
             {
-                timer += Time.deltaTime;
-                attackProgressImage.fillAmount = timer / attackTime;
-                yield return null;
+                timer = Mathf.Max(0f, timer - pulses * attackTime);
+
+                //PARTICLE:
+                hitParticle.Play();
+                SfxManager.Instance.VirusPulseSound();
+                Attack(pulses);
             }
 
-            //PARTICLE:
-            hitParticle.Play();
-            SfxManager.Instance.VirusPulseSound();
-            Attack();
-
-            //reset atak
-            attackProgressImage.fillAmount = 0;
+            //BAR DO ATAKU:
+            attackProgressImage.fillAmount = timer / attackTime;
+            yield return null;
         }
-
     }
 
-    private void Attack()
+    private void Attack(int pulses)
     {
+        // Whole damage is dealt now and the fraction carries to the next pulse, so a damage of
+        // 2.5 deals 2, 3, 2, 3 and averages out to the stat.
+        float totalDamage = attackDamage * pulses + damageCarry;
+        int damage = (int)totalDamage;
+        damageCarry = totalDamage - damage;
+
         //attack all enemy zone:
         var results = Physics2D.OverlapCircleAll(transform.position, currentLightRange, detectableLayers);
         bool dealedDamage = false;
         foreach (var enemyCol in results)
         {
             enemyCol.TryGetComponent<MinionController>(out var behav);
-            // Damage is truncated to int, so 2.7 deals 2.
-            behav?.GetDamage((int)attackDamage, transform.position, false);
+            behav?.GetDamage(damage, transform.position, false);
             // Set only when a minion took the damage.
             dealedDamage |= behav != null;
         }
 
-        // One hit sound plays per pulse, however many minions were struck.
+        // One hit sound plays per frame that pulses, however many minions were struck or pulses
+        // landed.
         if (dealedDamage)
         {
             SfxManager.Instance.HitSound();
